The parameter lists for saving operating-cost rows look typed (varchar text, decimal amounts, datetime dates, an int ID), but none of those types actually reaches the parameters. Each parameter gets its SQL type guessed from whatever value the row holds at save time. Text is therefore not sent as varchar, and a blank amount or date is sent as an untyped null rather than a decimal or datetime null.

Every insert, update and delete parameter should carry the type its list declares. Values must still come from the row's columns as they do today.

Every parameter in the three lists is built as new SqlParameter(name, DbType.X). SqlParameter has no constructor that takes a string and a DbType. The overloads are (string, SqlDbType) and (string, object), and one enum type does not convert implicitly to another. So the compiler binds the (string, object) overload. The intended type ends up boxed in Value, and no type is ever set on the parameter. SqlClient then infers the type from Value every time the command runs.

Because SourceColumn is set, the adapter overwrites Value from the row before each execution. That hides the mistake, but the inferred type follows the row's data instead of the declaration. Take a row with BillCode "A001" and Count DBNull. Under the present lines, @BillCode is probably inferred as a Unicode string rather than varchar. @Count, holding DBNull, falls back to a string type instead of decimal. The same happens to InStockDate and OutStockDate when they are empty. Under the new lines the same row sends @BillCode as VarChar and @Count as a Decimal null, with the value itself unchanged.

The cleanest-looking fix is to change every constructor call to pass the type properly. That would touch every parameter line in all three methods, which means restating the column list twice more. That is a lot of churn in lists that mirror the other operating-cost DAL and are easiest to compare when they stay line for line. I prefer to keep the lists exactly as written and correct them once they are built.

A small private helper, ApplyDeclaredDbTypes, walks the collection. For every parameter whose Value is a DbType, it reads that value, clears Value to null and assigns it to the parameter's DbType. Setting DbType makes the type explicit, so it no longer follows the row. Clearing Value means no stray enum is left behind. The adapter still fills Value from SourceColumn exactly as before, and for deleted rows it still reads the original version of ID.

I call the helper at the end of each of AddParameter_Insert, AddParameter_Update and AddParameter_Delete, not once in AddCommandParam. The three methods are public, and anyone who builds a command through them directly should get correctly typed parameters too, not only the path through the AddCommandParam override. Applying the helper twice would be harmless anyway, because after the first pass no Value is a DbType any more.

The declared types map cleanly. AnsiString becomes VarChar, Decimal stays Decimal, DateTime stays DateTime and Int32 becomes Int. No parameter in these lists legitimately carries a DbType as its data, so the Value check cannot misfire. Parameter names, counts, order and SourceColumn bindings stay as they are. The insert list still has 18 parameters, the update list 19 and the delete list only @ID, and NeedReceive is still not sent. The procedure names and the call to DBAdapterUpdate are untouched, so UpdateT_OperateCostCharge is driven exactly as the business layer uses it today, with a transaction-bound instance saving ds.Tables["T_OperateCostCharge"].

Callers will notice two things. Text now reaches the procedures as varchar, and null amounts, dates and IDs arrive typed as decimal, datetime and int rather than as inferred strings. Also, a parameter built by one of these methods now has a null Value until the adapter fills it, where before it held the DbType enum. Nothing reasonable should depend on that enum sitting in Value. I also extend the header comment so it says that each parameter carries its declared type, not just its source column.

A test should build each command through the three methods and check the following. @BillCode has SqlDbType VarChar, @Count and @Price are Decimal, @InStockDate is DateTime, and @ID is Int in both the update and delete lists. Every Value is null and every SourceColumn is unchanged. A second check should confirm that the declared type survives assigning DBNull to Value, which is what pins down that the type no longer follows the data.

@@ -4,8 +4,8 @@
  * InitSqlSPCommand for an insert, an update and a delete command, each tagged with a
  * SqlCommandOptEnum value, and gives them with the table to the inherited DALL.DBAdapterUpdate.
  * The AddCommandParam override turns those enum values into the parameter lists built below, each
- * parameter tied to a table column by SourceColumn. Its lists match OperateCostChargeDAL's except
- * that NeedReceive is never sent.
+ * parameter tied to a table column by SourceColumn and carrying the DbType its list declares. Its
+ * lists match OperateCostChargeDAL's except that NeedReceive is never sent.
  */
 using System;
 using System.Data;
@@ -124,6 +124,7 @@
 			// Remk ends the list here; unlike OperateCostChargeDAL, no NeedReceive parameter
 			// follows.
 			parameters["@Remk"].SourceColumn="Remk";
+			ApplyDeclaredDbTypes(parameters);
 					}
 
 		public void AddParameter_Update(SqlCommand commandUpdate)
@@ -169,6 +170,7 @@
 			parameters["@SuppName"].SourceColumn="SuppName";
 						parameters.Add(new SqlParameter("@Remk",DbType.AnsiString));
 			parameters["@Remk"].SourceColumn="Remk";
+			ApplyDeclaredDbTypes(parameters);
 					}
 
 		/// <summary>
@@ -179,7 +181,28 @@
 			SqlParameterCollection parameters=commandDelete.Parameters;
 						parameters.Add(new SqlParameter("@ID",DbType.Int32));
 			parameters["@ID"].SourceColumn="ID";
+			ApplyDeclaredDbTypes(parameters);
 					}
+
+		/// <summary>
+		/// The lists above hand a DbType to the SqlParameter constructor, which has no
+		/// (string, DbType) overload, so the (string, object) overload is bound: the declared type
+		/// ends up in Value and the parameter type is inferred from each row value instead. This
+		/// moves every such Value into DbType and clears the Value, so each parameter carries the
+		/// type its list declares and the adapter still fills the value from SourceColumn.
+		/// </summary>
+		private void ApplyDeclaredDbTypes(SqlParameterCollection parameters)
+		{
+			foreach (SqlParameter parameter in parameters)
+			{
+				if (parameter.Value is DbType)
+				{
+					DbType declaredType = (DbType)parameter.Value;
+					parameter.Value = null;
+					parameter.DbType = declaredType;
+				}
+			}
+		}
 		#endregion
 
 	}
